The map recording control always offers the same six choices, so every place that shows it also offers Delete map and Delete all. A screen meant only for recording, recalculating or shifting maps has no way to leave those two destructive actions out, short of copying the whole list. It should be possible to ask this provider for its choices without the delete actions. The remaining choices keep their order, item values and texts, and their positions run on without a gap. Anyone who does not ask for the shorter list must get exactly today's six items.

GetList takes no input and the class holds no state, so there is only one possible result: an array of six slots, filled and handed to EnumItemsList. The header says as much, a No item plus five map actions. Two of those five are Delete map and Delete all, and nothing a caller does today can keep them out. The cause is simply that the content of the list is fixed inside a method whose signature offers no choice.

The choice has to enter somewhere other than GetList(), because that method belongs to the IEDDEnumerationListProvider region and its shape is given by the interface. An overload with a flag would compile, but code that knows only the interface would never reach it. A constructor argument suits better: the provider is told once what it offers, and the ordinary interface call then returns the right list. A separate provider class would also work, but it would repeat the localized texts and their identifiers, and the two copies could drift apart.

The existing way of creating the provider needs care. A dataset parameter passes typeof(MappingRecordingCtrl_ENUM16) to a DynamicEDDEnumeratedListAttribute, and the framework probably creates the instance through the parameterless constructor. At present that constructor is the implicit one, and it disappears as soon as a class declares any other. I therefore declare it explicitly and let it pass true, so the type still works in that attribute and still means the full list. An attribute that wants the shorter list can be given a small derived type whose own parameterless constructor passes false to the base.

Positions are the next question. In the full list Shift map sits in slot 5 with position 5 and value 850. If I only dropped the two delete entries, the rest would carry positions 0, 1, 2 and 5. The present comment ties the slots to positions 0 to 5, one for each, and I do not know how the framework treats a hole, so I keep that pattern and give Shift map position 3 in the shorter list. The item value stays 850, which matters more, since that number is probably what goes to the device.

With values: new MappingRecordingCtrl_ENUM16().GetList() gives six items today, the last being position 5 with value 850, and it gives the same afterwards. Passing false to the constructor does not compile today. Afterwards it gives four items, No, Record map, Recalculate map and Shift map, at positions 0 to 3, with 850 at position 3.

To avoid writing the Shift map text twice, I hold it in a local variable and use it for both possible positions. The six items are still built first, and the shorter array is then assembled from the first three of them plus a renumbered Shift map. That creates three items which are thrown away in the shorter case, a negligible cost for four entries, and it leaves the path for the full list easy to compare with what is there now. The new array is evaluated completely before it is assigned, so reading the old slots while replacing the variable is safe.

One limit deserves attention. If a device reports a delete action as its current value while the shorter list is in use, that list has no matching item. How the display handles such a value still has to be checked by whoever adopts the option. The nested enum keeps naming all six values, so code can still recognise it. The comments that speak of six items or six filled slots also need adjusting, because they no longer hold for every instance.

A test should pin down both forms: the default constructor and an explicit true give six items with unchanged positions and values, and false gives exactly four, in order, with contiguous positions and neither delete action present. It should also create the type by reflection without arguments, since that is the route most easily broken by a later constructor change.

@@ -1,8 +1,9 @@
 /*
- * Supplies the choices of a map recording control as an enumeration list. GetList builds six
- * items, a No item plus five map actions, each with a position, a numeric item value and localized
- * text, and wraps them in an EnumItemsList. The nested uint enum names the same six values. Each
- * call builds a new list.
+ * Supplies the choices of a map recording control as an enumeration list. By default GetList
+ * builds six items, a No item plus five map actions, each with a position, a numeric item value and
+ * localized text, and wraps them in an EnumItemsList. The nested uint enum names the same six
+ * values. A provider constructed without the delete actions leaves out Delete map and Delete all
+ * and numbers the remaining four items 0 to 3. Each call builds a new list.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -47,6 +48,25 @@
             MappingRecordingCtrl_ShiftMap = 850,
         }
 
+        private readonly bool _includeDeleteActions;
+
+        /// <summary>
+        /// Provides the full list with all six items.
+        /// </summary>
+        public MappingRecordingCtrl_ENUM16()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Provides the list with or without the Delete map and Delete all items.
+        /// </summary>
+        /// <param name="includeDeleteActions"><c>false</c> leaves out the two delete actions</param>
+        public MappingRecordingCtrl_ENUM16(bool includeDeleteActions)
+        {
+            _includeDeleteActions = includeDeleteActions;
+        }
+
         #region IEDDEnumerationListProvider Members
 
         public EnumItemsList GetList()
@@ -54,6 +74,7 @@
             EnumItemsList _enumList;
 
             // Six slots, for positions 0 to 5; the count must match the assignments below.
+            // The list without the delete actions is taken from these six at the end.
             IEnumListItem[] _enumArray = new IEnumListItem[6];
 
 // No comes first, at position 0 with the value 32979, ahead of the map actions.
@@ -102,16 +123,27 @@
     )
 ); 
             // ShiftMap uses 850, the only value in this list below 32768.
-            _enumArray[5] = new EnumListItem(5, (uint)850, 
-    new LocalizedString("DeviceModelResources", 
+            LocalizedString _shiftMapText = new LocalizedString("DeviceModelResources", 
         "ShiftMap", 
         "1f273dc6-08cf-b9c1-e4d7-b3fef2c0d00a", 
         "Shift map", 
         "no description available"
-    )
-); 
+    );
+            _enumArray[5] = new EnumListItem(5, (uint)850, _shiftMapText);
 
-            // EnumItemsList receives the array once all six slots are filled.
+            if (!_includeDeleteActions)
+            {
+                // Without the delete actions ShiftMap moves up to position 3, so no gap remains.
+                _enumArray = new IEnumListItem[]
+                {
+                    _enumArray[0],
+                    _enumArray[1],
+                    _enumArray[2],
+                    new EnumListItem(3, (uint)850, _shiftMapText)
+                };
+            }
+
+            // EnumItemsList receives the array once all of its slots are filled.
             _enumList = new EnumItemsList(_enumArray);
 
             return _enumList;
